In the loyalty-points shop, redeeming several switched-on items treats each one as a separate purchase checked against the full cached balance. With 500 points, two 300-point items are both sent, although together they cost 600. Missing contact details raise one toast per selected item. The ticket-date field only appears if the last selected item is a ticket, and it is never required. Nothing stops opening or submitting with no item selected.

The whole selection should be validated once: at least one item chosen, one message for missing details, a ticket date whenever any ticket item is selected, and the balance compared against the combined cost before anything is sent.

Today `CheckItemsToRedeem` returns early when the user is not logged in. Otherwise it walks the children of `_itemsParent` and handles every item whose `ThisToggle.isOn` is true on its own. For each one it checks that full name, email and phone are filled in. It then calls `RedeemLP` with that single item's `ItemName` and `ItemAmount`, or shows the "Please provide complete information." toast. `RedeemLP` compares `_currentLPBalance >= itemAmount` and, if that holds, sends one request and shows the loading page. If it fails, it shows the insufficient-balance prompt. Each item is measured against the same untouched cached balance.

That per-item structure causes the main gap. With `_currentLPBalance` at 500 and two items of 300 selected, each comparison is 500 >= 300. Both requests go out and the loading page is shown twice, yet the user asked for 600 points of goods. The client-side check exists to catch an overdraw before it reaches the server, and it misses this case. Mixed results are also possible. With 500 points and items of 300 and 800, the 300 item is sent and the 800 item raises the prompt, so half the order goes through. The user most likely sees that as one submission.

The same loop repeats the contact-field check per item. If the three fields are empty and three items are selected, three identical toasts are queued. With no item selected, the loop does nothing, and the user gets no response at all after pressing submit.

`OpenSubmissionPanel` has a related weakness, which its own comment describes. It loops over the switched-on items and sets the ticket-date field's visibility from each one. The last selected item therefore decides. If a "Ticket" item comes first and a plain item second, the field is hidden although a ticket is being ordered. With nothing selected, the field keeps whatever state it had before. Meanwhile `CheckItemsToRedeem` passes `_ticketDateInputField.text` through unchecked, so a ticket can be requested with an empty date.

I want one pass that gathers the selected items into a list, and then checks made once against that list. The reading code is the same in both public methods: iterate the children, get the `LoyaltyPointsItem`, test the toggle. So a private helper that returns the selected items fits next to `RemoveAllItems`, which already walks the same parent. Small helpers for the combined cost, for "does any selected item look like a ticket", and for "are the contact fields complete" keep `CheckItemsToRedeem` and `OpenSubmissionPanel` short and consistent. They also make sure both methods use the same definition of a ticket item. The "Ticket" word becomes a private constant so that the panel and the validation cannot drift apart. The match stays case-sensitive `Contains`, exactly as today.

`RedeemLP` stays private and keeps its name, because the comment in `DisplayLPItemsList` refers to it. It now takes the list of selected items plus the contact values. It sums `ItemAmount` over the list and compares the sum with `_currentLPBalance` using the same boundary as today: a total equal to the balance is still allowed. If the total is too high, it shows exactly the same prompt text with the same `false` argument and sends nothing. Otherwise it sends one `APIManager.Singleton.RedeemLP` call per item, with the same arguments as before, in child order. The loading page is then shown once rather than once per item. The request format the server sees is unchanged: one call per item, with name, full name, email, phone and the date text as entered.

I considered lowering `_currentLPBalance` locally after sending, so a second tap would be checked against the remainder. I leave that out. The balance is owned by the server and refreshed through `UpdateInfo`, and a failed request would leave the cached number wrong until the next refresh. Comparing against the combined cost is the part that is plainly wrong today, so that is the fix I make.

The new order of checks in `CheckItemsToRedeem` is: logged in, at least one item selected, contact fields complete, ticket date present if a ticket item is selected, and finally the balance check inside `RedeemLP`. The login prompt keeps its text and its early return. The "Please provide complete information." toast keeps its text and length but now appears at most once. Two new toasts are added: one asking the user to select an item and one asking for the ticket date. Both use the same `AGUIMisc.ShowToast` call with `ToastLength.Long` that the file already uses. For non-ticket selections, the ticket date is still passed through as it is, even when empty, as the old comment promised. I keep that wording where it still holds.

`OpenSubmissionPanel` now gathers the selection first. With nothing selected, it shows the select-an-item toast and does not open the panel, because a panel with nothing to redeem has no purpose. Otherwise it opens the panel and sets the date field's visibility from whether any selected item is a ticket. This also removes the "keeps its previous state" case, because the panel can no longer open with an empty selection. The comment on the method and the comment on `_currentLPBalance`, which said `RedeemLP` compares single costs, both need rewording to match.

Worked examples under the new lines. With a balance of 500 and two selected 300-point items, the total is 600. 500 < 600, so the prompt appears and no request is sent. Today two requests would go out. With a balance of 500 and items of 200 and 300, the total is 500. The check passes, two requests are sent and one loading page is shown. Today that case sends the same two requests but shows the loading page twice. With an order of "Ticket" item first and "Cap" item second, the panel now shows the date field. Today it hides it. Submitting that pair with an empty date now stops at the ticket-date toast, where today it would send both requests with an empty date.

Edge cases. `RemoveAllItems` uses `Destroy`, which takes effect at the end of the frame, so during that frame the children still exist with their toggles. That matches how the old loop behaved, so nothing new arises. An item with `ItemAmount` of 0 adds nothing to the total and still gets its own request, as before. The sum uses `int` like the field. Summing a handful of shop items will probably not approach overflow, so I do not add a wider type. `GoToPage` and the `InPage2` property are unaffected. Other code calls `GoToPage(1)`, `DisplayLPItemsList` and `UpdateInfo`, and none of those signatures or behaviours change.

No other file needs to change. `LoyaltyPointsItem` already exposes `ThisToggle`, `ItemName`, `ItemAmount` and `ItemDescription`, which the file uses now, and `System.Collections.Generic` is already imported for `List`. No new serialized fields are added, so the scene and prefab wiring stay valid.

A test should pin down the following. Two selected items whose sum exceeds the balance send nothing and show the prompt once. A sum exactly equal to the balance sends one request per item and shows the loading page once. Empty contact fields with several selected items produce a single toast. A selection containing any ticket item shows the date field regardless of order, and refuses to submit with an empty date. An empty selection neither opens the panel nor sends anything.

@@ -26,12 +26,15 @@
     [SerializeField] private Transform _lpItemsParent = default;
 
     /// <summary>
-    /// Last balance passed to UpdateInfo; RedeemLP compares costs against it, so it is 0 until
-    /// UpdateInfo runs.
+    /// Last balance passed to UpdateInfo; RedeemLP compares the combined cost of the selected
+    /// items against it, so it is 0 until UpdateInfo runs.
     /// </summary>
     private int _currentLPBalance = default;
     private bool _inPage2 = false;
 
+    // Items whose description contains this word (case-sensitive) are tickets and need a date.
+    private const string TicketKeyword = "Ticket";
+
     public bool InPage2 { get => _inPage2; }
 
     void OnEnable()
@@ -52,6 +55,41 @@
         {
             Destroy(_itemsParent.GetChild(i).gameObject);
         }
+    }
+
+    private List<LoyaltyPointsItem> GetSelectedItems()
+    {
+        List<LoyaltyPointsItem> selectedItems = new List<LoyaltyPointsItem>();
+        for (int i = 0; i < _itemsParent.childCount; i++)
+        {
+            LoyaltyPointsItem item = _itemsParent.GetChild(i).GetComponent<LoyaltyPointsItem>();
+            if (item.ThisToggle.isOn)
+                selectedItems.Add(item);
+        }
+        return selectedItems;
+    }
+
+    private int GetTotalAmount(List<LoyaltyPointsItem> items)
+    {
+        int totalAmount = 0;
+        foreach (LoyaltyPointsItem item in items)
+            totalAmount += item.ItemAmount;
+        return totalAmount;
+    }
+
+    private bool ContainsTicketItem(List<LoyaltyPointsItem> items)
+    {
+        foreach (LoyaltyPointsItem item in items)
+        {
+            if (item.ItemDescription.Contains(TicketKeyword))
+                return true;
+        }
+        return false;
+    }
+
+    private bool HasContactInformation()
+    {
+        return !string.IsNullOrEmpty(_fullnameInputField.text) && !string.IsNullOrEmpty(_emailInputField.text) && !string.IsNullOrEmpty(_phonenumberInputField.text);
     }
 
     public void DisplayLPItemsList(List<LoyaltyPointsItemInfo> lpItemsInfo)
@@ -79,19 +117,21 @@
         _lpBalance.text = "LP BALANCE: " + myacountInfo._lpBalance.ToString("N0");
     }
 
-    private void RedeemLP(string itemName, int itemAmount, string fullName, string email, string phoneNumber, string date)
-    {
-        // A local check only: with a balance of 500, an 800-point item shows the
-        // insufficient-balance prompt and nothing is sent, while a cost of 500 or less is sent.
-        if (_currentLPBalance >= itemAmount)
-        {
-            APIManager.Singleton.RedeemLP(itemName, fullName, email, phoneNumber, date);
-            APIManager.Singleton.ShowOrHideLoadingPage(true);
-        }
-        else if (_currentLPBalance < itemAmount)
+    private void RedeemLP(List<LoyaltyPointsItem> items, string fullName, string email, string phoneNumber, string date)
+    {
+        // A local check only, made on the whole selection: with a balance of 500, two 300-point
+        // items (600 in total) show the insufficient-balance prompt and nothing is sent, while a
+        // total of 500 or less sends one request per item.
+        int totalAmount = GetTotalAmount(items);
+        if (_currentLPBalance < totalAmount)
         {
             APIManager.Singleton.ShowGlobalPrompt("Your balance is not sufficient!\nPlay more Contests and collect more Loyalty Points.\nThank you.", false);
-        }
+            return;
+        }
+
+        foreach (LoyaltyPointsItem item in items)
+            APIManager.Singleton.RedeemLP(item.ItemName, fullName, email, phoneNumber, date);
+        APIManager.Singleton.ShowOrHideLoadingPage(true);
     }
 
     public void CheckItemsToRedeem()
@@ -101,19 +141,29 @@
             APIManager.Singleton.ShowGlobalPrompt("You must be logged in to redeem. Thank you!", true);
             return;
         }
-        for (int i = 0; i < _itemsParent.childCount; i++)
-        {
-            LoyaltyPointsItem item = _itemsParent.GetChild(i).GetComponent<LoyaltyPointsItem>();
-            // Every switched-on item gets its own redeem attempt. Full name, email and phone are
-            // required, and the ticket date is passed as it is, even when empty.
-            if (item.ThisToggle.isOn)
-            {
-                if (!string.IsNullOrEmpty(_fullnameInputField.text) && !string.IsNullOrEmpty(_emailInputField.text) && !string.IsNullOrEmpty(_phonenumberInputField.text))
-                    RedeemLP(item.ItemName, item.ItemAmount, _fullnameInputField.text, _emailInputField.text, _phonenumberInputField.text, _ticketDateInputField.text);
-                else
-                    AGUIMisc.ShowToast("Please provide complete information.", DeadMosquito.AndroidGoodies.AGUIMisc.ToastLength.Long);
-            }
-        }
+        // The switched-on items are checked together: at least one must be selected, full name,
+        // email and phone are required once for all of them, and the balance is compared against
+        // their combined cost.
+        List<LoyaltyPointsItem> selectedItems = GetSelectedItems();
+        if (selectedItems.Count == 0)
+        {
+            AGUIMisc.ShowToast("Please select at least one item.", DeadMosquito.AndroidGoodies.AGUIMisc.ToastLength.Long);
+            return;
+        }
+        if (!HasContactInformation())
+        {
+            AGUIMisc.ShowToast("Please provide complete information.", DeadMosquito.AndroidGoodies.AGUIMisc.ToastLength.Long);
+            return;
+        }
+        // The ticket date is required when any ticket item is selected; otherwise it is passed as
+        // it is, even when empty.
+        if (ContainsTicketItem(selectedItems) && string.IsNullOrEmpty(_ticketDateInputField.text))
+        {
+            AGUIMisc.ShowToast("Please provide the ticket date.", DeadMosquito.AndroidGoodies.AGUIMisc.ToastLength.Long);
+            return;
+        }
+
+        RedeemLP(selectedItems, _fullnameInputField.text, _emailInputField.text, _phonenumberInputField.text, _ticketDateInputField.text);
     }
 
     public void GoToPage(int pageNumber)
@@ -137,21 +187,17 @@
 
     public void OpenSubmissionPanel()
     {
+        List<LoyaltyPointsItem> selectedItems = GetSelectedItems();
+        if (selectedItems.Count == 0)
+        {
+            AGUIMisc.ShowToast("Please select at least one item.", DeadMosquito.AndroidGoodies.AGUIMisc.ToastLength.Long);
+            return;
+        }
+
         _submissionPanel.SetActive(true);
 
-        for (int i = 0; i < _itemsParent.childCount; i++)
-        {
-            LoyaltyPointsItem item = _itemsParent.GetChild(i).GetComponent<LoyaltyPointsItem>();
-            if (item.ThisToggle.isOn)
-            {
-                // Case-sensitive match on the description. With several items on, the last one
-                // decides whether the date field shows; with none on, the field keeps its previous
-                // state.
-                if (item.ItemDescription.Contains("Ticket"))
-                    _ticketDateInputField.gameObject.SetActive(true);
-                else
-                    _ticketDateInputField.gameObject.SetActive(false);
-            }
-        }
+        // Case-sensitive match on the description. The date field shows when any selected item
+        // is a ticket, whatever the order of the items.
+        _ticketDateInputField.gameObject.SetActive(ContainsTicketItem(selectedItems));
     }
 }
